The survey settings refer to a dozen files, each held in its own property, and nothing says which files a project depends on. Code that wants to check, copy or report them has to know every property by heart, skip the unset ones, and remember that the language setting sitting among them is not a file. Missing one goes unnoticed. The settings should be able to give the files they refer to in a fixed order, each together with the setting that names it, leaving out unset ones. Existing properties, their defaults and what they store must not change.

The settings object stores its file references as separate string properties, from FileNameLayer through to FilenameGisSearch. The header describes them together as referenced file names, but that grouping exists only in the comment. Any code that asks which files a project needs must spell out the properties itself. If it forgets one, everything still compiles and runs, and the forgotten file is simply never checked or copied. The class that declares the settings is the one place where that knowledge can be kept properly, so the answer belongs here.

Two details make the hand-written version easy to get wrong. LocalLanguage is declared between FileNameLineStyles and FileNameGisDisplay, with the same type and the same empty default, so someone copying the block picks it up as a file. The naming is also uneven: FilenameLsgpl is spelled with a lower-case n where FileNameValidTests, just above it, is not, so a case-sensitive search on the prefix drops it. The existing comment adds a third trap: values start empty, yet the setters accept null, so an unset reference can take either form.

I add a method, GetReferencedFiles, that returns one pair per setting in use: the property name as key and the file name as value. A plain list of names would be shorter, but a caller that finds a file missing then could not say which setting to correct. Taking the key from nameof keeps it tied to the property if that is ever renamed. The twelve settings are listed explicitly. Reflection over a name prefix would save lines, but it would rest on the uneven spelling and would give no firm promise about order.

It is a method and not a property on purpose. This is a model whose public properties are its data, and something that maps or serialises it by property would probably pick up a computed one as a further setting. The existing properties keep their names, types and defaults, so the workers that fill them, for instance by assigning FileNameLayer or FilenameGisSearch, carry on as before.

Take a settings object where FileNameLayer is "layers.txt", FilenameGisSearch is "gisdef_town.txt", LocalLanguage is "en" and the other file names are untouched. Today a caller reads twelve properties and tests each one to arrive at two names, and a careless one reports "en" as a file. With the method it gets exactly two pairs, FileNameLayer with "layers.txt" and then FilenameGisSearch with "gisdef_town.txt". A fresh object gives an empty list, never null.

Null, empty and whitespace-only values all count as unset, since none of them can name a file. Anything else is returned exactly as stored, without trimming or adding a folder, because resolving a path depends on where the project lives and this class has no such information. If two settings name the same file, both pairs appear: merging them would lose one of the settings, and a caller that copies files can remove duplicates itself. The three TocConfig sections stay out of it. They may well hold sources of their own, which still has to be checked, but those would not be file name settings of this class. The result is built anew on each call, so a list obtained earlier does not follow later assignments.

The remaining risk is a thirteenth file name added without being listed, so the comment above the file names says that it has to be, and LocalLanguage gets a remark on why it is left out. A test should give all twelve settings distinct values, plus a language, and expect twelve pairs in declaration order with no language among them. Another should set one to null and one to spaces and expect both gone. A third could find the string properties whose names start with "filename", ignoring case, and compare them with the keys returned, which would catch a forgotten addition.

@@ -2,8 +2,10 @@
  * Extends BasePropertyModel with project-wide survey settings: instrument heights and offsets, map
  * scale, total station display and behaviour options, area height reduction, referenced file
  * names, language, units and three TocConfig sections. Initialisers keep a new instance free of
- * null strings and configs and set metres for both units.
+ * null strings and configs and set metres for both units. GetReferencedFiles gathers the file
+ * names that are in use, each with the setting that holds it.
  */
+using System.Collections.Generic;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Storage.Core.Model
@@ -37,7 +39,8 @@
         public AreaHeightReductionType AreaHeightReductionType { get; set; }
         /// <summary>
         /// File names start as empty strings rather than null, so they can be compared or measured
-        /// without a null check, although the setters still accept null.
+        /// without a null check, although the setters still accept null. A file name setting added
+        /// here must also be listed in GetReferencedFiles.
         /// </summary>
         public string FileNameLayer { get; set; } = string.Empty;
         public string FileNameSymbol { get; set; } = string.Empty;
@@ -47,6 +50,10 @@
         public string FileNameTemplate { get; set; } = string.Empty;
         public string FileNamePointStyles { get; set; } = string.Empty;
         public string FileNameLineStyles { get; set; } = string.Empty;
+        /// <summary>
+        /// Stands among the file names but is the language setting, so GetReferencedFiles leaves it
+        /// out.
+        /// </summary>
         public string LocalLanguage { get; set; } = string.Empty;
         public string FileNameGisDisplay { get; set; } = string.Empty;
         public string FileNameValidTests { get; set; } = string.Empty;
@@ -61,5 +68,36 @@
         public TocConfig RasterConfig { get; set; } = new TocConfig();
         public TocConfig VectorConfig { get; set; } = new TocConfig();
         public TocConfig WmsConfig { get; set; } = new TocConfig();
+
+        /// <summary>
+        /// Lists the files these settings refer to, in declaration order. Each key is the name of
+        /// the property and each value its file name as stored. Null, empty and blank settings are
+        /// left out; a file named by two settings appears once for each.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetReferencedFiles()
+        {
+            var files = new List<KeyValuePair<string, string>>();
+            AddReferencedFile(files, nameof(FileNameLayer), FileNameLayer);
+            AddReferencedFile(files, nameof(FileNameSymbol), FileNameSymbol);
+            AddReferencedFile(files, nameof(FileNameSchema), FileNameSchema);
+            AddReferencedFile(files, nameof(FileNameCodes), FileNameCodes);
+            AddReferencedFile(files, nameof(FileNameSofCodes), FileNameSofCodes);
+            AddReferencedFile(files, nameof(FileNameTemplate), FileNameTemplate);
+            AddReferencedFile(files, nameof(FileNamePointStyles), FileNamePointStyles);
+            AddReferencedFile(files, nameof(FileNameLineStyles), FileNameLineStyles);
+            AddReferencedFile(files, nameof(FileNameGisDisplay), FileNameGisDisplay);
+            AddReferencedFile(files, nameof(FileNameValidTests), FileNameValidTests);
+            AddReferencedFile(files, nameof(FilenameLsgpl), FilenameLsgpl);
+            AddReferencedFile(files, nameof(FilenameGisSearch), FilenameGisSearch);
+            return files;
+        }
+
+        private static void AddReferencedFile(List<KeyValuePair<string, string>> files, string settingName, string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                files.Add(new KeyValuePair<string, string>(settingName, fileName));
+            }
+        }
     }
 }
